A parsed RSA private key already holds its public key, but there is no way to ask for only that. The parameters always come back with every private value filled in, and writing the structure always produces the full private key sequence. Anyone who needs the matching public key has to copy two fields by hand and has no way to get its DER form here. Let callers request just the public key, both as RSAParameters and as the PKCS #1 RSAPublicKey sequence. Existing calls must keep returning and writing exactly what they do now.

The structure holds nine integers, and two of them, modulus and publicExponent, are all that a public RSA key consists of. Nothing offers those two on their own. The fields are private, GetParameters takes no argument and goes on from Exponent to D and the CRT values, and WriteTo has only two shapes to choose from, nine elements or ten. So the data for a public key is present after a decode, but the class has no way to hand it over in a form that is ready to use.

On the parameters side the gap is an inconvenience. A caller can take the full RSAParameters, build a second one and copy Modulus and Exponent across. That works, but each caller has to know which members make up a public key and has to repeat the copy. On the writing side the gap is real: the integers are private Asn1Integer fields, so a caller cannot pass them to a DerWriter and would have to wrap the bytes again itself.

For parameters I want the shape the platform already uses. RSA.ExportParameters takes a bool named includePrivateParameters, and with false it fills only Modulus and Exponent and leaves the rest null. A GetParameters overload with the same argument name and the same meaning needs almost no explanation to anyone who has used that class, and the result can go straight into ImportParameters as a public key.

The parameterless GetParameters stays and calls the overload with true. I prefer that to an optional argument on the existing method, because an optional argument changes the compiled signature, and anything that binds to the method without an argument, a delegate for example, stops matching. With two overloads every present call keeps its meaning, and the sizing of the private values is still written in one place.

Inside the overload the natural point to stop is right after Exponent is assigned. By then the modulus is trimmed and the exponent is trimmed, both exactly as in the full case, so the public members are the same bytes whichever form is requested. Everything after that point concerns D, the primes and the CRT values. Returning there also means that ToFixedLength is never called for a public request, so the private integers do not influence the outcome at all.

Take a 1024-bit key whose modulus is stored as 129 content bytes, a zero sign byte and then 128 bytes, with the exponent 01 00 01. Today GetParameters gives a 128-byte Modulus, a 3-byte Exponent, a 128-byte D and 64-byte P, Q, DP, DQ and InverseQ. GetParameters(true) gives the same. GetParameters(false) gives the same 128-byte Modulus and 3-byte Exponent, and D, P, Q, DP, DQ and InverseQ are null, since a new RSAParameters starts with null arrays and nothing else is assigned.

For writing, I consider simply leaving the later children out of the private sequence, and that is wrong. The public form in PKCS #1 is its own type, RSAPublicKey, a sequence of exactly modulus and publicExponent with no version in front. If the version were kept, a reader of public keys would take it for the modulus. So the public case lists just those two fields, in that order, and the comment on version says that it is not part of the public key.

The writing side gets the same flag as the reading side. A separately named method would do the job too, but then the two halves of one feature would be requested in two different ways. With WriteTo(writer, false) next to GetParameters(false), the class has one rule: false means public key only. WriteTo(DerWriter) keeps its exact signature, which matters because it is probably also how the structure satisfies IAsn1Value, and that should still be checked by a build.

The present WriteTo builds its array and calls WriteSequence separately in each branch, through a local called output that is only another name for writer. A third branch in that style would mean a third copy of the call. I would rather have each branch choose the items and make one WriteSequence call at the end. The nine-element and ten-element lists keep their content and order, and WriteSequence still receives an IAsn1Value array, so the private output does not change.

For the same 1024-bit key, WriteTo(writer) passes nine items to WriteSequence today and still does so. WriteTo(writer, false) passes two. Assuming Asn1Integer writes back the content it has read, as it must for the private form to survive a round trip, the modulus takes 132 bytes with its header and the exponent takes 5. That makes 137 content bytes, so the result should begin with 30 81 89 and be 140 bytes long in total.

A key with other prime info needs a decision about order. The public check comes first, before otherPrimeInfos is looked at, because extra primes have no place in RSAPublicKey. Such a key therefore gives the same two-element sequence as any other when the public form is requested, and it still gives ten elements when the private form is requested. Testing otherPrimeInfos first would only force the public case to be handled twice.

One consequence deserves a comment, because it could surprise someone. The public output cannot be decoded by this same class. The header comment already says that children are mapped by position and that OnElementEnd requires the coefficient, and a two-element sequence never gets that far. That is correct, since it is a different type, but the header should say so plainly, so that nobody expects a round trip through this structure or tries to relax the check to get one.

I leave a few nearby things alone. The public form is the bare PKCS #1 sequence and not the SubjectPublicKeyInfo wrapper with an algorithm identifier, because this structure only knows PKCS #1 and the wrapper belongs to whatever handles identifiers. I also add no check that a key has been decoded before its public part is requested. The new forms read the same fields as the existing ones, so an empty structure should be no better or worse off than it is now.

Tests should decode a known private key and pin down both forms. GetParameters(false) should match the full result in Modulus and Exponent and be null in the other six members. WriteTo(writer, false) should equal the RSAPublicKey bytes that an independent encoder gives for the same key. WriteTo(writer) and WriteTo(writer, true) should both reproduce the input. A ten-element key is worth including, to show that its last child survives the private form and is absent from the public one.

@@ -4,7 +4,9 @@
  * primes, two CRT exponents and the coefficient. An optional tenth element is kept as raw bytes.
  * OnElementEnd requires the coefficient, so a valid decode has read at least nine children.
  * GetParameters sizes the values from the modulus length, and WriteTo re-encodes the same children
- * in the same order.
+ * in the same order. Both can be limited to the public key, which is the modulus and the public
+ * exponent. The public form that WriteTo emits is the two-element RSAPublicKey sequence of PKCS #1,
+ * not a shortened private key, so it cannot be decoded by this class again.
  */
 using System.Security.Cryptography;
 
@@ -15,10 +17,15 @@
 
 
         /// <summary>
-        /// Read and written back, but not used by GetParameters.
+        /// Read and written back, but not used by GetParameters. It belongs to the private key
+        /// sequence only and is not part of the public key.
         /// </summary>
         private readonly Asn1Integer version = new Asn1Integer();
 
+        /// <summary>
+        /// Together with publicExponent this is the whole public key. Both the public and the
+        /// private forms are produced from these same two fields.
+        /// </summary>
         private readonly Asn1Integer modulus = new Asn1Integer();
         private readonly Asn1Integer publicExponent = new Asn1Integer();
         private readonly Asn1Integer privateExponent = new Asn1Integer();
@@ -47,6 +54,19 @@
         /// </summary>
         public RSAParameters GetParameters()
         {
+            return GetParameters(true);
+        }
+
+        /// <summary>
+        /// Returns the whole key or only its public part. Modulus and Exponent are the same in
+        /// both cases.
+        /// </summary>
+        /// <param name="includePrivateParameters">
+        /// True to fill every member as GetParameters() does; false to fill only Modulus and
+        /// Exponent and leave the others null, as RSA.ExportParameters does.
+        /// </param>
+        public RSAParameters GetParameters(bool includePrivateParameters)
+        {
             RSAParameters rp;
             int size;
 
@@ -58,6 +78,14 @@
 
             size = rp.Modulus.Length;
             rp.Exponent = Asn1Integer.TrimLeadingZeros(publicExponent.Value);
+
+            if (!includePrivateParameters)
+            {
+                // The remaining members stay null, which is how RSAParameters describes a
+                // public key.
+                return rp;
+            }
+
             rp.D = Asn1Integer.ToFixedLength(privateExponent.Value, size, size + 1);
 
             // Integer division: a 256-byte modulus gives 128-byte CRT values, and an odd length
@@ -138,10 +166,32 @@
         /// </summary>
         public void WriteTo(DerWriter writer)
         {
-            if (otherPrimeInfos == null)
-            {
-                DerWriter output = writer;
-                IAsn1Value[] items = new IAsn1Value[]{
+            WriteTo(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the private key sequence or the PKCS #1 RSAPublicKey sequence.
+        /// </summary>
+        /// <param name="writer">Receives the sequence.</param>
+        /// <param name="includePrivateParameters">
+        /// True to write the private key as WriteTo(DerWriter) does; false to write only the
+        /// modulus and the public exponent, without a version.
+        /// </param>
+        public void WriteTo(DerWriter writer, bool includePrivateParameters)
+        {
+            IAsn1Value[] items;
+
+            if (!includePrivateParameters)
+            {
+                // Other prime info is private too, so it makes no difference here.
+                items = new IAsn1Value[]{
+                modulus,
+                publicExponent,
+                };
+            }
+            else if (otherPrimeInfos == null)
+            {
+                items = new IAsn1Value[]{
                 version,
                 modulus,
                 publicExponent,
@@ -151,13 +201,11 @@
                 exponent1,
                 exponent2,
                 coefficient,
-            };
-                output.WriteSequence(items);
+                };
             }
             else
             {
-                DerWriter output = writer;
-                IAsn1Value[] items = new IAsn1Value[]{
+                items = new IAsn1Value[]{
                 version,
                 modulus,
                 publicExponent,
@@ -169,8 +217,9 @@
                 coefficient,
                 otherPrimeInfos,
                 };
-                output.WriteSequence(items);
-            }
+            }
+
+            writer.WriteSequence(items);
 
 
         }
